The planning report can print either the own-currency figures or the Euro figures, depending on the currency option, the chosen fiscal year and the year the company switched to Euro. The printed header gives no hint of which one was used. A report for a changeover year under "both" looks exactly like one in own currency, so readers can misread the amounts. The header should state the currency of the printed amounts, in both header layouts. It must always agree with the figures in the report body, including in the changeover years.

Today tblPlanzahl_OnSAM_ReportFetchNext decides per row which column group feeds naMonat. It reads cnEig1 to cnEig12 when rbEigen is checked, or when rbBeides is checked and dfnJahr lies before the year that GlobalErmJahr derives from gdtFirmaInEuro. In every other case it reads cnEur1 to cnEur12. The header is built earlier, in tblPlanzahl_OnPM_RS, through RSFibu.SetHeader. In the Name(10, 0) layout its third part holds the fiscal year plus an optional booking circle. In the Name(11, 0) layout it holds just the fiscal year. Neither layout mentions the currency, so the choice made in the fetch handler leaves no trace on the printed page.

The information exists only inside one if condition in the fetch handler. To print it in the header, the header code has to reach the same decision. If I copy the condition into OnPM_RS, the two copies can drift apart. Someone could change the cutoff comparison in one place and forget the other, and the header would then name the wrong currency beside the figures. So I pull the condition into a small private method, WaehrungEigen, that returns true for the own-currency group. The fetch handler then uses it as its if condition. A second helper, WaehrungBezeichnung, builds the header text from it as "Währung: " followed by the translated "Eigenwährung" or "Euro". It uses NLSTranslate and StringIFF, which this handler already uses.

The currency label goes at the end of the third header part, after a comma, in both branches. In the planning layout it follows the optional booking circle. In the other layout it follows the fiscal year. I put it at the end because the existing order of fields stays untouched, and only new text is appended. The first two SetHeader arguments do not change. The notice still reads RSFibu.sTitel after SetHeader and SetReport. The "ci_plan.mrt" handling does not change either.

One report is printed for a single dfnJahr. The radio buttons are not touched between OnPM_RS and the fetch, which runs inside SendMessage( 8206, 0, 0 ). The decision therefore has one value for the whole run, and evaluating it once for the header and again in the loop gives the same result. The rows in the loop share that value too, since the condition reads only form fields and the global gdtFirmaInEuro, and no row data.

Take an example with rbBeides checked, dfnJahr at 2001, and a derived changeover year of 2002. The fetch reads cnEig columns, and the header currently ends at "Geschäftsjahr: 2001". With the new code it reads "Geschäftsjahr: 2001, Währung: Eigenwährung", plus the booking circle before the currency when cmbBuchkreis is visible. Now set dfnJahr to 2002 with the same settings. The fetch switches to cnEur columns, and the header ends with "Währung: Euro". When neither rbEigen nor rbBeides is checked, the header shows Euro for every year, as the else branch of the fetch does.

Edge cases follow the old condition exactly, because the helper holds the same expression. The comparison stays a strict less-than, so the changeover year itself still counts as Euro. The helper returns a plain bool through an if statement. That keeps the conversion from the PPJ boolean the same as the original if statement used it. New German texts pass through NLSTranslate like the existing "Geschäftsjahr" text, so they can be translated the same way.

Several comments have to follow the change. The two layout comments in OnPM_RS now mention the trailing currency. The explanation of the Y-1/Y rule moves into the helper. The fetch comment keeps enough of it that the else-branch comment, which speaks of "a year of Y or later", still reads correctly.

A test should pin the header against the fetch. For rbEigen, for rbBeides just below and at the changeover year, and for neither option checked, the printed currency label must match the column group copied into naMonat. The first two header arguments and the rest of the third must come out unchanged apart from the appended label.

@@ -12,6 +12,16 @@
 	public partial class tblPlanzahl
 	{
 /*$nl_netstop$*/
+		/// <summary>
+		/// Header text naming the currency the report prints. It uses the same decision as the
+		/// fetch handler, so the header and the printed amounts always agree.
+		/// </summary>
+		private SalString WaehrungBezeichnung()
+		{
+			return Basis.Int.NLSTranslate( "Währung" ) + ": " + Basis.Int.StringIFF( WaehrungEigen(), Basis.Int.NLSTranslate( "Eigenwährung" ), Basis.Int.NLSTranslate( "Euro" ) );
+		}
+
+
 		/* BEGIN EXTENSION OnPM_RS */
 		private void tblPlanzahl_OnPM_RS( object sender, WindowActionsEventArgs e )
 		{
@@ -24,14 +34,14 @@
 			{
 				// Layout with Name(10, 0): scenario text and its description, then the fiscal
 				// year. The booking circle is appended after a comma only while cmbBuchkreis is
-				// visible.
-				RSFibu.SetHeader( General.Var.Statics.CiFenster.Name( 10, 0 ), cmbsSzenario.Text + " " + cmbsSzenario.isBeschreibung, Basis.Int.NLSTranslate( "Geschäftsjahr" ) + ": " + dfnJahr.Number.ToString( 0 ) + Basis.Int.StringIFF( cmbBuchkreis.IsVisible(), ", " + cmbBuchkreis.Text, SalString.Null ) );
+				// visible. The currency of the printed amounts always comes last.
+				RSFibu.SetHeader( General.Var.Statics.CiFenster.Name( 10, 0 ), cmbsSzenario.Text + " " + cmbsSzenario.isBeschreibung, Basis.Int.NLSTranslate( "Geschäftsjahr" ) + ": " + dfnJahr.Number.ToString( 0 ) + Basis.Int.StringIFF( cmbBuchkreis.IsVisible(), ", " + cmbBuchkreis.Text, SalString.Null ) + ", " + WaehrungBezeichnung() );
 			}
 			else
 			{
 				// Layout with Name(11, 0): the booking circle comes first, as a null string when
-				// hidden, and the fiscal year goes last.
-				RSFibu.SetHeader( General.Var.Statics.CiFenster.Name( 11, 0 ), Basis.Int.StringIFF( cmbBuchkreis.IsVisible(), cmbBuchkreis.Text, SalString.Null ), Basis.Int.NLSTranslate( "Geschäftsjahr" ) + ": " + dfnJahr.Number.ToString( 0 ) );
+				// hidden, then the fiscal year and the currency of the printed amounts.
+				RSFibu.SetHeader( General.Var.Statics.CiFenster.Name( 11, 0 ), Basis.Int.StringIFF( cmbBuchkreis.IsVisible(), cmbBuchkreis.Text, SalString.Null ), Basis.Int.NLSTranslate( "Geschäftsjahr" ) + ": " + dfnJahr.Number.ToString( 0 ) + ", " + WaehrungBezeichnung() );
 			}
 			if ( alsMRT )
 			{
@@ -54,6 +64,21 @@
 		} /* END EXTENSION OnPM_RS */
 
 
+		/// <summary>
+		/// True when the report prints the own-currency columns: rbEigen is checked, or rbBeides
+		/// is checked and dfnJahr lies before the year GlobalErmJahr derives from gdtFirmaInEuro.
+		/// If that derived year is Y, year Y-1 reads cnEig and year Y reads cnEur.
+		/// </summary>
+		private bool WaehrungEigen()
+		{
+			if ( rbEigen.Checked || ( rbBeides.Checked && (SalNumber)dfnJahr.Number < Basis.Int.GlobalErmJahr( Basis.Var.Statics.gdtFirmaInEuro ) ) )
+			{
+				return true;
+			}
+			return false;
+		}
+
+
 		/* BEGIN EXTENSION OnSAM_ReportFetchNext */
 		private void tblPlanzahl_OnSAM_ReportFetchNext( object sender, WindowActionsEventArgs e )
 		{
@@ -72,12 +97,12 @@
 				// call they would hold another row's values.
 				SetContextRow( nRow );
 				/* Buchungswärung ist Euro --> Planzahl in Euro */
-				if ( rbEigen.Checked || ( rbBeides.Checked && (SalNumber)dfnJahr.Number < Basis.Int.GlobalErmJahr( Basis.Var.Statics.gdtFirmaInEuro ) ) )
+				if ( WaehrungEigen() )
 				{ /* --> Zahlen in Eigenwährung */
-					// Own-currency columns are used when rbEigen is checked, or when rbBeides is
-					// checked and dfnJahr lies before the year GlobalErmJahr derives from
-					// gdtFirmaInEuro. If that derived year is Y, year Y-1 reads cnEig and year Y
-					// reads cnEur. naMonat is filled at indexes 1 to 12 only.
+					// WaehrungEigen makes the same decision that names the currency in the
+					// header. With Y as the year GlobalErmJahr derives from gdtFirmaInEuro, year
+					// Y-1 under rbBeides reads cnEig and year Y reads cnEur. naMonat is filled at
+					// indexes 1 to 12 only.
 					naMonat[1] = cnEig1.Number;
 					naMonat[2] = cnEig2.Number;
 					naMonat[3] = cnEig3.Number;
